The update manifest tells the app which version is on offer, but not when it was released. Nothing in the parsed result can show a user whether an update is two days or two years old. Let a feed optionally carry a `releasedOn` date, written as yyyy-MM-dd, and make it available on the parsed manifest. Feeds without the field must parse exactly as they do today, with no date. A value that is not a real date in that form, or is the unset date 0001-01-01, should be refused with a `FormatException`, as other bad fields are.

The manifest record carries a version, a setup address, a checksum, a minimum Windows version, notes, a signature and an optional build. None of these says when the release came out. `Parse` ends by building the record from exactly those values, so if a feed does contain a `releasedOn` entry, it is dropped without a word. The only place left for a date today is the free text of the notes, which a program cannot read reliably.

The date is for display, so it has to be optional. `ReadFeedAsync` in the update client hands the downloaded text to `Parse` and returns the result, and feeds already being served have probably never heard of this field. A missing entry therefore has to mean null, never an error. That also gives the consumer a clear signal: with null, show nothing.

The obvious way to add a value to this record is another trailing parameter beside `Build`, with a null default. I decide against it. Calls to the constructor would still compile from source, but the generated `Deconstruct` would gain an element, and any positional pattern over the manifest would stop compiling. An init-only property in the record body leaves the constructor and `Deconstruct` alone, and still takes part in the record's equality and its printed form. The return statement then sets it through an object initializer.

For the type I want `DateOnly?` and not a timestamp. A release day has no useful time of day, and a timestamp would drag in offsets and the question of whose midnight is meant. The text has to be read with one exact format and the invariant culture, because a lenient parse would take 03/04/2025 as March or April depending on the machine. That needs `System.Globalization` among the usings. The header comment should also mention the optional date, since it describes what the parser does.

The kind of JSON value has to be checked before its text is taken. `GetString` on a number throws `InvalidOperationException`, while this parser promises `FormatException` when a field fails its check. So a number, an object or an explicit JSON null all go to the same `FormatException` as a badly written date. I refuse null on purpose: a feed with no date should leave the entry out, and a null more likely means that a publishing step failed to fill it in. The same thinking applies to 0001-01-01, which is what an unset `DateOnly` turns into when written out. It parses as a valid date but would be nonsense on screen.

I do not refuse dates in the future. That would make the result of `Parse` depend on the local clock, and a machine whose clock is slow would lose a perfectly good update over a display field. The date also has no part in `Release`, which stays built from the version and the build alone, so it cannot influence which update counts as newer.

Take a feed that is otherwise valid and has `releasedOn` set to "2025-03-14". Today it yields a manifest with no trace of the date; afterwards `ReleasedOn` is 14 March 2025. With "14/03/2025" the present code also returns a manifest, while the new code throws. That is the one change a feed author could notice: an entry of that name was ignored until now and is checked from here on. I read the date after the signature's form has been checked, so a feed that already fails for another reason keeps failing with the same message.

Tests should pin down the missing field giving null, a good date coming through, and a `FormatException` for "2025-02-30", "2025-3-14", "0001-01-01", the number 20250314 and null. One more case should give both a malformed signature and a bad date, and expect the signature message, so that the order of the checks is held in place.

@@ -2,16 +2,22 @@
  * Turns an update feed's JSON into an UpdateManifest, throwing FormatException when a field fails
  * its check. Parse reads the fields in turn, uses IsAllowedUrl for the setup address and
  * UpdateFeedSignature.TryDecode for the signature's shape, and Release folds the optional build
- * into the version's fourth part.
+ * into the version's fourth part. ReadReleasedOn reads the optional release date, which is only
+ * for display: it takes no part in Release, and a feed without it gives a null ReleasedOn.
  */
 using System.Buffers;
 using System.Buffers.Text;
+using System.Globalization;
 using System.Text.Json;
 
 namespace RALVALIA.Core.Updates;
 public sealed record UpdateManifest(Version Version, Uri SetupUrl, string Sha256, Version? MinimumOs, string Notes, string SetupSignature, int? Build = null)
 {
     public Version Release => new(Version.Major, Version.Minor, Math.Max(0, Version.Build), Build ?? 0);
+
+    /// <summary>The day the update was released, or null when the feed does not say.</summary>
+    // A property and not a positional parameter, so the constructor and Deconstruct keep their shape.
+    public DateOnly? ReleasedOn { get; init; }
 
     public static UpdateManifest Parse(string json, bool allowLoopback = false)
     {
@@ -37,7 +43,12 @@
         var signature = root.GetProperty("setupSignature").GetString();
         // Only the signature's form, 64 bytes of base64url, is checked here; it is stored trimmed.
         if (!UpdateFeedSignature.TryDecode(signature, out _)) throw new FormatException("The update signature is invalid.");
-        return new UpdateManifest(version, url, hash, minimumOs, notes, signature!.Trim(), build);
+        // Read last, so a feed that fails another check still reports that check.
+        var releasedOn = ReadReleasedOn(root);
+        return new UpdateManifest(version, url, hash, minimumOs, notes, signature!.Trim(), build)
+        {
+            ReleasedOn = releasedOn,
+        };
     }
 
     /// <summary>Only HTTPS, and loopback HTTP for a test feed.</summary>
@@ -49,6 +60,21 @@
             && url.Fragment.Length == 0
             && url.Query.Length == 0
             && (url.Scheme == Uri.UriSchemeHttps || (allowLoopback && url.Scheme == Uri.UriSchemeHttp && url.IsLoopback));
+    }
+
+    /// <summary>An optional calendar date written yyyy-MM-dd; a missing field reads as null.</summary>
+    private static DateOnly? ReadReleasedOn(JsonElement root)
+    {
+        if (!root.TryGetProperty("releasedOn", out var value)) return null;
+        // The kind comes first because GetString throws InvalidOperationException on a number.
+        // A JSON null is refused too: a feed with no date leaves the field out.
+        if (value.ValueKind != JsonValueKind.String
+            || !DateOnly.TryParseExact(value.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            throw new FormatException("The update release date must be a calendar date written as yyyy-MM-dd.");
+        // 0001-01-01 is what an unset DateOnly is written as, not a day anything was released.
+        if (date == DateOnly.MinValue) throw new FormatException("The update release date is not set.");
+        // A future date is allowed, so the result never depends on the local clock.
+        return date;
     }
 
     /// <summary>Three or four components; a missing fourth reads as zero.</summary>
